On the time console page, typed values take effect on every keystroke. Entering 60 as the frame rate first drops the game to 6, and a field can never be emptied because its old number comes straight back. The speed field is labelled 0~10000, yet a larger number is accepted.

Typed text should stay in the field as typed and change nothing until the user confirms it. Speeds above 10000 should be refused like negative ones. Each setting should also show the value in use and whether the typed text is waiting or unusable. Presets should keep working at once.

The page treats the text in each field as the setting itself. On every GUI pass it hands speed.ToString() or setFps.ToString() to DrawBtnWithInput, parses what comes back and stores it immediately if it passes a lower bound. There is no moment at which the user is merely typing, so every intermediate number becomes a live setting.

The frame rate shows this most painfully. With setFps at 30, selecting the text and typing 60 produces the text 6 first. That parses, is at least 1, so setFps becomes 6 and the block underneath writes 6 to Application.targetFrameRate. Only the next key brings it to 60. The console is drawn by the same game, so the slowdown hits the very screen the user is typing into.

Speed behaves the same way. Typing 500 over the old text passes through 5 and 50, and since the value is divided by 100.0f before it goes to SetDebugTimeScale, the game runs at 0.05, then 0.5, then 5. For someone trying to catch a particular moment at a particular speed, that disturbs the state they want to look at.

Deleting is worse. From 30, one backspace gives 3, which is accepted. A second gives an empty string, which does not parse, so setFps stays 3 and the next pass feeds 3 back to the field. The last digit cannot be removed. A lone minus sign or any stray letter vanishes in the same way, with no hint why.

There is also a plain mismatch in the speed row. Its label promises 0~10000, but the code only checks that the typed number is not negative. Typing 20000 stores 20000 and passes a factor of 200 on. The upper end of the label corresponds to a factor of 100, which is probably as far as Unity's own time scale is meant to go, so I take the label as the intended rule and enforce it.

The root cause is that one integer does two jobs: it is the applied value and the contents of the editor. I separate them. speedText and fpsText hold what the field shows, while speed and setFps hold what is in force. The constructor fills the texts from the two numbers, so the page opens showing 100 and 30 as it does now. It still takes no arguments, which matters because the console creates the page with a bare new ConsolePageTime().

Something then has to say that typing is finished. I considered a delay after the last key, but that guesses at intent and would still apply a half-typed number when the user pauses. Watching for the Enter key depends on how the text control consumes key events and does little for an on-screen keyboard. The row already takes a list of Cmd buttons, so one more called Apply fits what is there. I put it last, so the presets keep their order.

Presets are deliberate single actions and should not need a second press. They keep the existing temp mechanism: -1 means none was pressed, and any other value wins over typed text. Typing 500 and then pressing Fast on the speed row still gives 200. A preset also has to rewrite the text now, otherwise the field would go on showing an abandoned 500 beside a speed of 200.

Both rows then need the same decision, and today it is written out twice, each time with a parsed and an unparsed branch. I put it in TakeSetting, which gets the current value, the text by reference, the preset, the apply flag and the limits. It returns the old value and leaves the text alone unless something is actually taken. Comparing the preset with min works for both rows, because -1 lies below 0 and below 1.

The limits need care at the edges. Speed accepts 0 and 10000 themselves and refuses -1 and 10001. The frame rate accepts 1 and refuses 0, as the current check does. The Fps label states no maximum and the present code has none, so I pass int.MaxValue and do not invent a ceiling. A number too long for an int fails to parse and is refused along with other unusable text.

Once typing no longer acts at once, the page must say what is in force, or a user could read 250 in the field and believe it is running. DrawSettingState therefore prints one line per setting. With speed 100 and the text 250 it reads "Speed in use: 100 (press Apply to use 250)". With 20000 it says to type a whole number from 0 to 10000, and when text and value agree it shows only the value in use. It uses the same TryReadSetting check as TakeSetting, so the message and the behaviour of the button cannot disagree.

That line is drawn on every pass, even when there is nothing to report. Unity's immediate-mode layout expects the same controls in the layout event and the events that follow it, and a row that appears only after a key changes the text invites a mismatch. Changing the wording of a permanent row avoids that. The apply flag needs the same care as temp: both are reset before the frame rate row, so that pressing Apply for speed does not also confirm a half-typed rate.

Replaying the earlier inputs under the new lines: typing 6 and then 60 leaves setFps at 30 both times, and Apply moves it straight to 60. Clearing the field leaves it empty with the rate still 30, and pressing Apply there changes nothing. Typing 20000 as speed and pressing Apply keeps 100 in force and keeps the text in place, so the user can correct it without starting over.

A test should pin down the decision more than the drawing. The cases worth having are text without confirmation, confirmed text at and just beyond each limit, empty and non-numeric text, and a preset pressed while other text is pending. Each should check both the returned value and the text left in the field. By hand, I would also confirm that applying one row leaves pending text in the other row untouched.

@@ -1,6 +1,8 @@
 /*
  * Shows the local, server and game clocks plus server uptime, and lets the user set a debug time
- * scale and a target frame rate. Each setting has a text field with preset buttons. Speed is
+ * scale and a target frame rate. Each setting has a text field with preset buttons and an Apply
+ * button. A preset takes effect at once, typed text only when Apply is pressed. A row below each
+ * field shows the value in use and what is wrong with or pending in the typed text. Speed is
  * stored as a percentage, with 100 as normal, and is turned into a scale factor every frame. The
  * frame rate is written to Application.targetFrameRate only when it differs from the current
  * value.
@@ -14,9 +16,16 @@
     {
         private int speed = 100;
         private int setFps = 30;
+        private const int MinSpeed = 0;
+        private const int MaxSpeed = 10000;
+        private const int MinFps = 1;
+        // What the text fields show. It can differ from speed and setFps until it is applied.
+        private string speedText;
+        private string fpsText;
         public ConsolePageTime() : base("time")
         {
-
+            speedText = speed.ToString();
+            fpsText = setFps.ToString();
         }
 
         public override void OnGUI()
@@ -38,14 +47,14 @@
                                                 Singleton<DataRun>.Instance.server.connected.bornTime);
                 GUILayout.Label("Open Server Timespan :" + timeSpan.ToString());
             }
-            // temp stays -1 unless a preset callback has set it by the time the returned text is
-            // parsed. A preset wins over typed text: typing 500 and pressing Fast gives 200.
+            // temp stays -1 unless a preset callback has set it by the time DrawBtnWithInput
+            // returns, and apply stays false unless Apply was pressed. A preset wins over typed
+            // text: typing 500 and pressing Fast gives 200.
             int temp = -1;
-            int future;
-            if (
-                int.TryParse(DrawBtnWithInput(
-            speed.ToString(),
-            "Speed(0~10000)", new Cmd[]
+            bool apply = false;
+            speedText = DrawBtnWithInput(
+            speedText,
+            "Speed(" + MinSpeed + "~" + MaxSpeed + ")", new Cmd[]
             {
                 new Cmd("Fast", () =>
                 {
@@ -67,20 +76,13 @@
                 {
                     temp = 0;
                 })
-            }), out future))
-            {
-                // A negative typed speed is ignored. Text that doesn't parse keeps the old speed
-                // unless a preset was pressed.
-                if (temp >= 0)
-                    speed = temp;
-                else if (future >= 0)
-                    speed = future;
-            }
-            else
-            {
-                if (temp >= 0)
-                    speed = temp;
-            }
+                , new Cmd("Apply", () =>
+                {
+                    apply = true;
+                })
+            });
+            speed = TakeSetting(speed, ref speedText, temp, apply, MinSpeed, MaxSpeed);
+            DrawSettingState("Speed", speed, speedText, MinSpeed, MaxSpeed);
 
             if (speed != -1)
             {
@@ -88,11 +90,11 @@
                 Singleton<UnityTimeScaleSystem>.Instance.SetDebugTimeScale(speed/ 100.0f);
             }
 
-            // temp is reset so a speed preset from above isn't taken as an fps preset.
+            // Both are reset so a button pressed in the speed row isn't taken for the fps row.
             temp = -1;
-            if (
-                int.TryParse(DrawBtnWithInput(
-                    setFps.ToString(),
+            apply = false;
+            fpsText = DrawBtnWithInput(
+                    fpsText,
                     "Fps", new Cmd[]
                     {
                         new Cmd("Fast", () =>
@@ -111,20 +113,14 @@
                         {
                             temp = 2;
                         })
-                    }), out future))
-            {
-                // The frame rate must be at least 1, so typing 0 or a negative number keeps the
-                // previous rate.
-                if (temp >= 1)
-                    setFps = temp;
-                else if (future >= 1)
-                    setFps = future;
-            }
-            else
-            {
-                if (temp >= 1)
-                    setFps = temp;
-            }
+                        , new Cmd("Apply", () =>
+                        {
+                            apply = true;
+                        })
+                    });
+            // The frame rate must be at least 1 and has no upper limit of its own.
+            setFps = TakeSetting(setFps, ref fpsText, temp, apply, MinFps, int.MaxValue);
+            DrawSettingState("Fps", setFps, fpsText, MinFps, int.MaxValue);
 
             if (Application.targetFrameRate != setFps)
             {
@@ -133,5 +129,40 @@
 
         }
 
+        // Returns the value a setting has after its row was drawn. The text is rewritten only when
+        // a value is taken, so half-typed or refused text stays in the field.
+        private static int TakeSetting(int value, ref string text, int preset, bool apply,
+            int min, int max)
+        {
+            int typed;
+            if (preset >= min)
+                value = preset;
+            else if (apply && TryReadSetting(text, min, max, out typed))
+                value = typed;
+            else
+                return value;
+
+            text = value.ToString();
+            return value;
+        }
+
+        private static bool TryReadSetting(string text, int min, int max, out int value)
+        {
+            return int.TryParse(text, out value) && value >= min && value <= max;
+        }
+
+        // Always draws exactly one label, so the layout has the same rows in every GUI event.
+        private static void DrawSettingState(string name, int value, string text, int min, int max)
+        {
+            int typed;
+            string state = name + " in use: " + value;
+            if (!TryReadSetting(text, min, max, out typed))
+                state += " (type a whole number from " + min +
+                         (max == int.MaxValue ? " up" : " to " + max) + ")";
+            else if (typed != value)
+                state += " (press Apply to use " + typed + ")";
+            GUILayout.Label(state);
+        }
+
     }
 }
